The timeout test in the tweener tests takes its running and completion snapshots in one place and checks them in another, repeats the same pair of values, and checks the clear case in a different form. Make each step read with its own expectation, without weakening any check.

The test reads the same two facts, IsExecuting and the completion count, at three moments. Twice it packs them into a tuple held in a local, early and late, and the third time it checks them with two separate asserts. All the asserts sit at the bottom, after the tweener has been given a second timeout and cleared, so a reader has to match early and late back to the 0.2 and 0.3 second marks. The comment has the same problem: it explains the clear case above the lines that start the first timeout.

I want one small local function that returns the current pair, with each expectation placed right after the step it describes. A local function suits this because it closes over the tweener and the counter, so nothing has to be passed in. A helper at class level would need a way to hand the counter around, which is more machinery than one test deserves. The sentence about clearing moves down to the clear step.

Timing is the thing to be careful about. The function has to read the values when it is called, and it does, because it captures the variables and not their values. After 0.2 seconds the check expects (true, 0), and after a further 0.1 it expects (false, 1), the same values as today. The last two asserts, false and 2, become the single expectation (false, 2), so no check is lost.

What differs is when a failure shows. Suppose completion fires twice at the 0.3 mark. Today late holds (false, 2), yet the test still queues the one-second timeout, starts it and clears it before comparing with (false, 1); if Clear threw, that exception would hide the earlier mismatch. With the check in place, the test stops at the 0.3 step and reports it there. A passing run goes through the same tweener calls in the same order.

@@ -96,24 +96,24 @@
             var tweener = new BrabedexTweener();
             var completed = 0;
             tweener.CompleteEvent += () => completed++;
+            (bool IsExecuting, int Completed) State() => (tweener.IsExecuting, completed);
+
             // A timeout alone keeps the tweener busy for 0.3 seconds: it is still running at 0.2
-            // and finished with one completion at 0.3. Clearing a started one-second timeout also
-            // ends it and raises CompleteEvent, which brings the count to 2.
+            // and finished with one completion at 0.3.
             tweener.Tween(new TimeoutTweenData(0.3f));
             tweener.Start();
 
             tweener.Update(0.2f);
-            var early = (tweener.IsExecuting, completed);
+            Assert.Equal((true, 0), State());
             tweener.Update(0.1f);
-            var late = (tweener.IsExecuting, completed);
+            Assert.Equal((false, 1), State());
+
+            // Clearing a started one-second timeout also ends it and raises CompleteEvent, which
+            // brings the count to 2.
             tweener.Tween(new TimeoutTweenData(1f));
             tweener.Start();
             tweener.Clear();
-
-            Assert.Equal((true, 0), early);
-            Assert.Equal((false, 1), late);
-            Assert.False(tweener.IsExecuting);
-            Assert.Equal(2, completed);
+            Assert.Equal((false, 2), State());
         }
     }
 }
